Tabs in the strip are always as wide as their title needs, so one log page with a long name takes most of the strip and pushes the tabs after it to the right. Please let a form set an upper limit on tab width, in unscaled pixels like the border settings. Titles that do not fit should end in an ellipsis, and a tab's image should keep its room even under a very small limit. Zero, the default, or a negative value means no limit and today's look. Changing the limit should update existing tabs at once.

The width of each tab comes from one sum in resizeTabs: the measured text width, plus the image width, plus y on both sides, with y being 6 at scale 1. Nothing bounds that sum. Since every tab starts where the previous one ends, a single long title moves all the later ones. Log page names are probably typed by the user, so a form cannot count on them being short.

Some numbers at scale 1, without an image. A title measuring 300 pixels gives 300 + 12 = 312, so the first tab runs from x 2 to 314 and the second one starts there. With a limit of 120, the same title gives a tab of 120 and the second tab starts at 122. A title measuring 40 pixels gives 52 both before and after, because 52 is below the limit, and its neighbour still starts at 54. The limit is therefore a ceiling and not a fixed width.

I put the limit in resizeTabs rather than shortening the text of the page. Cutting the title would change TabPage.Text, which is data: a rename dialog or the log page manager probably reads it, and a shortened name could end up being kept as the real one. It would also need its own measuring loop to find where to cut. Bounding the rectangle leaves the title alone and makes this purely a matter of layout and drawing. Hit-testing probably works from the same rectangles, so it should follow the narrower tabs without extra work, though that deserves a quick check with the mouse.

Setting the native fixed size mode is another route, but it does not help here. The rectangles are computed by hand from the text, so a native width would not reach this sum, and a fixed width would also stretch the short tabs, which nobody wants from an upper limit.

The limit needs a floor. If somebody asks for 20 pixels and a tab carries a 16-pixel image, imageWidth is 8 + 16 + 2 = 26 at scale 1, and a hard cut to 20 would leave less than the image itself needs. I take the larger of the scaled limit and imageWidth + y * 2, which is 38 in that case. The tab is then wider than requested, but the image keeps its place and the text area does not shrink below zero. Without an image the floor is 12.

Drawing has to change too. The title is centred in rtFTab with flags that say nothing about overflow, so a title wider than its tab would lose characters at the edges with no hint that anything is missing. EndEllipsis makes TextRenderer finish it with dots. The rectangle passed to DrawText has no inset for the padding, because until now the padding was simply spare room around the text. In a limited tab that spare room is gone, so I pull the rectangle in by 3 scaled pixels on each side. At a width of 120 that leaves 114 for the title.

That inset does not disturb the titles that fit. They have 6 pixels of spare room on each side and lose 3, so the text still fits, and an equal inset keeps the centre where it was. I still apply both the flag and the inset only when a limit is set. With the default of 0, the width, the flags and the rectangle are exactly those used today, which is the simplest way to be sure that existing dialogs look the same.

The value is stored unscaled and passed through ScaleManager.ScaleInt during layout, in line with the border thickness beside it. I expose it as a property, since the dialogs that host this control set BorderWidth, BorderRadius and the colours as properties in their setup code. None of them sets a width limit, so they all get 0. A DefaultValue attribute keeps the designer from writing that 0 into every form. Negative input has no useful meaning, so it is stored as 0.

The setter must do more than store the number, because the widths are cached in TabRects. If rectangles exist, it rebuilds them and then invalidates. If there are none, it leaves the list empty and the limit takes effect when the first layout runs; forcing a layout during form setup could fix row heights before the font and handle are ready. Setting the same value again does nothing. A rebuild probably also notifies listeners for the tab rectangles, which is right, since the rectangles have moved. I do not change when a layout happens for other reasons, such as a renamed page.

A test should pin down the rectangles at a known scale: unchanged widths with 0 and with a negative value, a long title cut to 120, a short one left at its natural width, and the floor of 38 for a 16-pixel image with a limit of 20. It should also check that going back to 0 on a laid-out control restores the natural widths at once, and that the page's Text is still the full title. The ellipsis itself is best judged by eye.

@@ -56,6 +56,10 @@
     /// Stored unscaled; drawing uses GetScaledBorderThickness.
     /// </summary>
     private int borderThickness;
+    /// <summary>
+    /// Stored unscaled; resizeTabs scales it. 0 lets every tab grow with its text.
+    /// </summary>
+    private int maxTabWidth;
     private Color backColor = SystemColors.Control;
 
     private DataChartControl contextContent;
@@ -238,6 +242,17 @@
     }
 
     /// <summary>
+    /// Unscaled upper limit for the width of a tab; longer titles end in an ellipsis. 0 means no
+    /// limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaximumTabWidth
+    {
+        get { return GetMaxTabWidth(); }
+        set { SetMaxTabWidth(value); }
+    }
+
+    /// <summary>
     /// The setter invalidates, so the header button appears or disappears on the next paint.
     /// </summary>
     public bool DisplayExtraButton
@@ -358,6 +373,30 @@
     public int GetScaledBorderThickness()
     {
         return ScaleManager.ScaleInt(GetBorderThickness());
+    }
+
+    /// <summary>
+    /// Gets or Sets the unscaled width limit of a tab, 0 when there is none
+    /// </summary>
+    public int GetMaxTabWidth()
+    {
+        return maxTabWidth;
+    }
+
+    /// <summary>
+    /// Negative values count as 0. Existing tab rectangles are rebuilt at once; while there are
+    /// none, the limit waits for the first resizeTabs call.
+    /// </summary>
+    public void SetMaxTabWidth(int value)
+    {
+        int limit = Math.Max(0, value);
+        if (maxTabWidth == limit) return;
+        maxTabWidth = limit;
+        if (TabRects.Count > 0)
+        {
+            resizeTabs();
+        }
+        Invalidate();
     }
 
     public void SetBorderThicknessValue(int value)
@@ -735,6 +774,7 @@
     /// Lays the tabs out left to right from a scaled x of 2, with each tab starting where the
     /// previous one ends. The value held in y (scaled 6) pads both sides of the text. At scale 1, a
     /// tab with 40-pixel text and no image is 40 + 12 = 52 wide, so the next tab starts at x 54.
+    /// When maxTabWidth is above 0, wider tabs are cut down to it.
     /// </summary>
     private void resizeTabs()
     {
@@ -755,6 +795,12 @@
                                 ScaleManager.ScaleInt(2);
             }
             int width = textWidth + imageWidth + y * 2;
+            if (maxTabWidth > 0)
+            {
+                // The image and the padding always keep their room, even under a smaller limit.
+                int limit = Math.Max(ScaleManager.ScaleInt(maxTabWidth), imageWidth + y * 2);
+                width = Math.Min(width, limit);
+            }
             // Every rectangle starts at y 0 and spans the full ItemSize height.
             TabRects.Add(new Rectangle(x, 0, width, height));
             x += width;
@@ -977,6 +1023,14 @@
             }
             TextFormatFlags ff = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix |
                                  TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+            if (maxTabWidth > 0)
+            {
+                // A limited tab may have no spare room around its text, so the text area is
+                // narrowed to keep the title off the tab's edges.
+                ff |= TextFormatFlags.EndEllipsis;
+                rtFTab.Inflate(-ScaleManager.ScaleInt(3), 0);
+            }
 
             Color col = (i == SelectedIndex) ? GetSelectedTextColor() : GetTextColor();
 
